The battle timer label is refreshed on every arena tick. Each tick formats a new time string and assigns it to the label, even though the label only shows whole seconds and so changes at most once a second. Ticks probably arrive much more often than that, so most of this formatting and text work is wasted and creates garbage throughout the battle. Selecting an actor also looks up the button root's RectTransform twice on every rebuild. The timer should only be reformatted when the shown second changes, and the panel clear should not repeat component lookups. The visible behaviour must stay the same.

OnArenaTick runs for every tick the scanner reports for the whole length of the battle. Every time, it computes the elapsed seconds as a float, casts them to int, calls Converter.SecondsToTimeString and assigns the result to timerValue.text. The label can only show a new value when the integer second changes. If ticks come several times a second, which is probably the case for an arena tick stream, most calls build a string identical to the one already shown and hand it to the Text component. This creates a steady stream of short-lived strings during gameplay, and that kind of garbage leads to collector spikes on mobile targets.

The fix that fits the code is to remember which whole second the label currently shows and to return early when a tick maps to the same second. I store it in an int field, shownTimerSeconds. It starts at -1, a value the timer cannot match on a normal first tick. That forces the first tick to write the label. I also reset the field to -1 in OnStartState, just before subscribing to OnTick. If the state is entered again later with the same component, the label is refreshed on the first tick rather than keeping whatever the previous battle left. I do not add a time-based throttle. A throttle would make the display lag and still format strings needlessly. Comparing the value that decides the output is exact and cheap.

While doing this I also change how the seconds are computed. The current code divides the millisecond difference by 1000f and then truncates with an int cast. Dividing the difference by the integer 1000 and casting gives the same number. C# integer division truncates toward zero, just as the float-to-int cast does. With a start of 10000 ms and a current time of 75500 ms, the old code computes 65.5f and shows 65. The new code computes 65500 / 1000 = 65 and shows 65. A negative difference of -1500 gives -1 both ways, and -500 gives 0 both ways. The integer form also avoids float rounding if the difference ever grows large. I adjust the existing comment so it still describes the example correctly with the new arithmetic.

For two ticks at 75500 ms and 75900 ms after a 10000 ms start, the current code formats and assigns the string for 65 twice. Under the new lines, the first tick sets shownTimerSeconds to 65 and writes the label. The second tick computes 65 again and returns before calling Converter at all. A tick at 76000 ms computes 66 and writes once more.

The second hot spot is ClearDownPanel. It runs on every OnShowCreateList and every OnDestroySelectedEntity, so it runs each time the player selects or loses a selection. It calls rootForCreatingButtons.GetComponent<RectTransform>() twice, once to read anchoredPosition and once to write it. The component on that serialized transform does not change during the battle, so I look it up once, keep it in rootForCreatingButtonsRect, and use the cached reference for both the read and the write. I do the lookup lazily inside ClearDownPanel rather than in OnStartState. That way the method stays safe even if it were ever called before the state starts. A destroyed component compares equal to null under Unity's operator, so the lazy check also re-fetches if that ever happens. The reset to x = 0 while keeping y stays exactly as it is.

I leave the FindObjectOfType call for PreBuildingModeController alone. That controller may be created and destroyed as building placement starts and ends, so caching it could cancel the wrong instance or miss a new one. The behaviour change that would risk is not worth the saving. PlayerData_OnUpdate runs only when player data changes and once by hand in OnStartState, not per frame, so I do not touch it.

The fields I add are private, and nothing outside the class relies on them. The scene setup only fetches the component with GetComponent<BattleState>(), which is unaffected. The subscription order in OnStartState and OnEndState stays as it is; only the reset line comes before the OnTick subscription.

A test should feed OnArenaTick a sequence of tick data. With a start of 10000 it could use currents of 75500, 75900 and 76000. The test should check that the formatter runs, or the label text changes, exactly twice, showing 65 and then 66. It should also check that a fresh OnStartState followed by a tick with the same seconds as before still writes the label.

@@ -59,6 +59,18 @@
         Text moneysValue;
 
         /// <summary>
+        /// Whole seconds currently written to timerValue; -1 means nothing has been written since
+        /// the state started, so the next tick always refreshes the label.
+        /// </summary>
+        int shownTimerSeconds = -1;
+
+        /// <summary>
+        /// RectTransform of rootForCreatingButtons, looked up on first use instead of twice on
+        /// every ClearDownPanel.
+        /// </summary>
+        RectTransform rootForCreatingButtonsRect;
+
+        /// <summary>
         /// Buttons created for the current selection; ClearDownPanel destroys them and empties the
         /// list before each rebuild.
         /// </summary>
@@ -184,9 +196,13 @@
             // After the buttons are destroyed, the button root is moved back to x = 0, keeping its
             // y, and any building placement in progress is cancelled through OnPressedNO on the
             // first controller found.
-            Vector2 p = rootForCreatingButtons.GetComponent<RectTransform>().anchoredPosition;
-
-            rootForCreatingButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, p.y);
+            if (rootForCreatingButtonsRect == null)
+            {
+                rootForCreatingButtonsRect = rootForCreatingButtons.GetComponent<RectTransform>();
+            }
+            Vector2 p = rootForCreatingButtonsRect.anchoredPosition;
+
+            rootForCreatingButtonsRect.anchoredPosition = new Vector2(0, p.y);
 
             PreBuildingModeController buildModeContr = FindObjectOfType<PreBuildingModeController>();
             if (buildModeContr != null)
@@ -211,6 +227,9 @@
             // the first update.
             PlayerData_OnUpdate();
 
+            // Forget the previously shown time so the first tick of this battle always writes the
+            // timer label.
+            shownTimerSeconds = -1;
             arenaTicksScanner.OnTick += OnArenaTick;
 
             // Registers this object so Handle receives the battle end payload, whose type
@@ -233,10 +252,18 @@
 
         void OnArenaTick(long timestamp, ITickData tickData)
         {
-            // Elapsed battle time: a start of 10000 ms and a current 75500 ms give 65.5 s, passed
-            // on as 65 after the int cast truncates.
-            float seconds = (tickData.CurrentTickMillis - tickData.StartedAtMillis) / 1000f;
-            timerValue.text = Converter.SecondsToTimeString((int)seconds, showZeroMinutes: true);
+            // Elapsed battle time in whole seconds: a start of 10000 ms and a current 75500 ms give
+            // 65500 / 1000 = 65, the division truncating toward zero.
+            int seconds = (int)((tickData.CurrentTickMillis - tickData.StartedAtMillis) / 1000);
+
+            // Ticks can arrive many times per second, but the label only changes when the whole
+            // second does, so skip the formatting and text assignment otherwise.
+            if (seconds == shownTimerSeconds)
+            {
+                return;
+            }
+            shownTimerSeconds = seconds;
+            timerValue.text = Converter.SecondsToTimeString(seconds, showZeroMinutes: true);
         }
 
         //IHandler
